Insert and remove commands cannot judge a selection that touches several tables. The containment and height checks look at one arbitrary table, so separate ranges placed correctly in separate tables never count as inside a table, and the height answer can depend on which table was picked. A command that derives from the shared base should be able to opt in to having every touched table judged against its own ranges. Commands that do not opt in, and selections that touch a single table, must keep the answers they get today.

The base command collects every table the selection touches in UniqueTables, but its checks work with the Table property, which hands back one of them. Its own comment says the choice is arbitrary when several intersect. IsTableIncludesSelection asks whether that one table's range includes the whole selection, and IsEnabledBySelectionInTable compares every selected range with that same table's top row and height. For one table this is right. For several, the question being asked is the wrong one.

Two tables side by side show it. Say the first covers rows 1-10 and the second rows 1-5, and the user selects rows 3-5 in the first and rows 1-5 in the second. If Table happens to be the first, the range on rows 1-5 starts at its top row and is only five rows tall against ten, so the height check answers false, although that range does not belong to the first table at all. If Table is the second, the same range is tall enough and the check returns true at once. One selection gives two possible answers, and in either case IsTableIncludesSelection is false because neither table holds both ranges.

The opposite mistake is possible as well. With rows 1-4 in the first table and rows 1-5 in the second, picking the second table gives true straight away, and the short range over the first table's header is never weighed against the table it sits in. A command that wants to work on several tables therefore cannot build on these checks as they stand.

I want this as an opt-in for subclasses and not as a new default. RemoveCellsCommand calls both checks from its GetEnabled, and the comment on Table says it disables the command when several tables are touched. Its later steps also read Table, so turning on the wider judgement for everyone could open a path where only one of the tables is acted on. A protected virtual property, AllowSeveralTables, returning false by default, keeps that decision with the command that knows how to carry it out. Its comment says that such a command has to work from UniqueTables, because Table still gives only one of them.

Making Table pick more cleverly, for instance by some order of position, would be the smaller step. It would make the answer stable but still wrong: a range in one table would go on being measured against another. The fault lies in the pairing of ranges and tables, so the pairing is what I change.

The option only takes effect when more than one table is touched, which a small private property, JudgesEachTable, decides. With a single table both checks go down the existing route even for a command that opts in, so ranges that miss the table keep the influence they have now. Both methods still test Table for null first, so a selection without tables answers false before the new condition is read.

For the height check I move the loop into a private overload that takes the table and a flag for skipping ranges that do not touch it. The ordinary route passes Table and false, which is the same loop with the same comparisons. The several-table route passes each table and true, and all of them must pass. Whether a range touches a table is decided by the same Tables.GetItems call that fills the set, so the two cannot disagree about what touching means. In the first example the first table now sees only rows 3-5 and passes, the second sees rows 1-5 and passes, and the answer is true whatever the set's order. In the second example the first table sees only rows 1-4, fails, and the answer is false.

For containment, each selected range must lie inside at least one of the touched tables. A range stretched across two neighbouring tables, or running from a table onto plain cells, lies inside neither and gives false, which seems the safe reading for inserting or removing cells. I pass a single CellRange to Includes, where the present call passes the combined selection; that is probably accepted as it is, and the compiler settles it. UniqueTables is still gathered in the constructor while the ranges are read when the check runs, so a command instance kept across selection changes would mix the two, exactly as Table does already.

A test should use a small subclass that opts in and a twin that does not. On the two examples above the first should give true and then false for the height check, and true for containment in both, while the twin should give false for containment. One range spanning both tables should fail containment, and a selection in a single table should give equal answers from both subclasses, including ranges 1-4 with 3-5 on a table of rows 1-10, which must stay false.

@@ -2,7 +2,8 @@
  * Shared base for commands that insert or remove cells; it decides availability from which tables
  * and pivot tables the selection touches. The constructor gathers those sets once, and only when
  * there is an active sheet. Subclasses then use Table and the selection-height checks to choose
- * between the table path, the sheet path and the dialog.
+ * between the table path, the sheet path and the dialog. A subclass that can work on several tables
+ * at once overrides AllowSeveralTables, and the checks then judge each table by its own ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,17 @@
 		protected HashSet<Table> UniqueTables { get; }
 		protected HashSet<PivotTable> UniquePivotTables { get; }
 		/// <summary>
+		/// Override to return true in a command that can handle a selection touching several tables.
+		/// IsTableIncludesSelection and IsEnabledBySelectionInTable then judge every touched table
+		/// instead of the one Table returns. Such a command has to work from UniqueTables. With a
+		/// single table the option changes nothing.
+		/// </summary>
+		protected virtual bool AllowSeveralTables { get { return false; } }
+		bool JudgesEachTable { get { return AllowSeveralTables && UniqueTables.Count > 1; } }
+		/// <summary>
 		/// When several tables intersect the selection this returns an arbitrary one, since HashSet
-		/// has no order; RemoveCellsCommand.GetEnabled disables the command in that case.
+		/// has no order; RemoveCellsCommand.GetEnabled disables the command in that case. Commands
+		/// that override AllowSeveralTables should go through UniqueTables instead.
 		/// </summary>
 		protected Table Table {
 			get {
@@ -44,22 +54,32 @@
 		protected bool IsTableIncludesSelection() {
 			if (Table == null)
 				return false;
+			if (JudgesEachTable)
+				return IsEverySelectedRangeInsideTable();
 			return Table.Range.Includes(ActiveSheet.Selection.AsRange());
 		}
 		/// <summary>
 		/// Returns true as soon as one range starts at the table's top row and is at least as tall
 		/// as the table. A range starting there but shorter disables the command, and ranges
 		/// starting elsewhere change nothing. For a table on rows 1-10, ranges 1-4 and 3-5 give
-		/// false, 1-10 gives true, and 3-5 alone gives true.
+		/// false, 1-10 gives true, and 3-5 alone gives true. When AllowSeveralTables is on and
+		/// several tables are touched, each of them must pass with only the ranges that touch it.
 		/// </summary>
 		protected bool IsEnabledBySelectionInTable() {
 			if (Table == null)
 				return false;
+			if (JudgesEachTable)
+				return UniqueTables.All(table => IsEnabledBySelectionInTable(table, true));
+			return IsEnabledBySelectionInTable(Table, false);
+		}
+		bool IsEnabledBySelectionInTable(Table table, bool touchingRangesOnly) {
 			bool enabled = true;
 			foreach (CellRange selectionRange in ActiveSheet.Selection.SelectedRanges) {
-				if (IsSelectionRangeGreaterOrEqualsTableRangesHeight(selectionRange, Table.Range))
+				if (touchingRangesOnly && !IsSelectionRangeTouchesTable(selectionRange, table))
+					continue;
+				if (IsSelectionRangeGreaterOrEqualsTableRangesHeight(selectionRange, table.Range))
 					return true;
-				if (IsSelectionRangeLessThanTableRangesHeight(selectionRange, Table.Range))
+				if (IsSelectionRangeLessThanTableRangesHeight(selectionRange, table.Range))
 					enabled = false;
 			}
 			return enabled;
@@ -72,6 +92,20 @@
 		}
 		protected bool IsSelectionRangeNotIntersectTableHeader(CellRange selectionRange, CellRange tableRange) {
 			return selectionRange.TopRowIndex > tableRange.TopRowIndex;
+		}
+		bool IsSelectionRangeTouchesTable(CellRange selectionRange, Table table) {
+			return ActiveSheet.Tables.GetItems(selectionRange, true).Contains(table);
+		}
+		/// <summary>
+		/// A range that spans two tables, or runs from a table onto plain cells, is inside neither
+		/// and gives false.
+		/// </summary>
+		bool IsEverySelectedRangeInsideTable() {
+			foreach (CellRange selectionRange in ActiveSheet.Selection.SelectedRanges) {
+				if (!UniqueTables.Any(table => table.Range.Includes(selectionRange)))
+					return false;
+			}
+			return true;
 		}
 		HashSet<Table> GetUniqueTablesIntersectsWithSelection() {
 			HashSet<Table> selectionUniqueTables = new HashSet<Table>();
